The menu tests only check that the wrong buttons are not fully shown. A language or detail button left drawn but not tappable, or tappable but invisible, still passes. The hidden buttons should be checked as completely off, both drawn and tappable.

Shown counts a button as shown only when its renderer and its collider are both enabled. The checks that other buttons are hidden are written as the negation of Shown. In the saved-progress test that is Assert.False over Shown of lan_en, lan_uz and lod_on. In the settings test it is !Shown(menu.lod_on). Negating an "and" only proves that one of the two parts is off. Take a button whose renderer is disabled but whose collider is still enabled. It is invisible yet still catches taps. Shown gives false, so the current assertions pass, even though a stray tap could toggle a setting the player cannot see. The language loop has the same gap. It asserts that exactly the next button is Shown, so the other two only have to be half-off.

I want a counterpart to Shown, a Hidden helper that is true only when both the renderer and the collider are disabled. Writing !renderer && !collider inline at each call site would repeat the same two properties and blur the intent. A named helper sits beside Shown and reads the same way. Hidden is strictly stronger than !Shown, so replacing the existing negations tightens them and does not loosen them.

I apply it in each place that expects hidden buttons. In the saved-progress test the three unselected buttons must be Hidden. After tapping loon, lod_on must be Hidden. After tapping looff, lod_off must now be Hidden as well, which is a new check because today only lod_on being Shown is asserted. In the language cycle I keep the array of the three buttons in a local. The existing assertion that only the expected name is Shown stays, and a new one requires that exactly two of the three are Hidden. Count comes from System.Linq, which is already imported. The loop comment says each tap "shows only the next button", so I extend it to say the other two are fully hidden.

Take an example. After tapping laen, lauz should be shown while laen and laru are off. Suppose laru's collider were left enabled. Today the Where(Shown) check still yields just "lauz" and passes. With the new line, Count(Hidden) gives 1 rather than 2 and the test fails.

@@ -63,6 +63,13 @@
 	static bool Shown(GameObject button) {
 		return button.renderer.enabled && button.collider.enabled;
 	}
+	/// <summary>
+	/// Counted as hidden only when the button is neither drawn nor tappable, so a half-hidden
+	/// button is neither shown nor hidden.
+	/// </summary>
+	static bool Hidden(GameObject button) {
+		return !button.renderer.enabled && !button.collider.enabled;
+	}
 
 	[Fact]
 	public void MenuOpensTheSeasonsOfTheSavedProgress() {
@@ -82,7 +89,7 @@
 		Assert.Equal("planet2", menu.planetmain.renderer.sharedMaterial.name);
 		Assert.True(Shown(menu.lan_ru) && Shown(menu.lod_off));
 		Assert.Equal("ru", mainMenu.language);
-		Assert.False(Shown(menu.lan_en) || Shown(menu.lan_uz) || Shown(menu.lod_on));
+		Assert.True(Hidden(menu.lan_en) && Hidden(menu.lan_uz) && Hidden(menu.lod_on));
 		GameObject music = Clone("ThemeMusic");
 		Menu();
 		Assert.Same(music, Clone("ThemeMusic"));
@@ -163,16 +170,18 @@
 		Assert.Equal(1, AudioListener.volume);
 		Tap("loon");
 		Assert.Equal(1, Saved("lod"));
-		Assert.True(Shown(menu.lod_off) && !Shown(menu.lod_on));
+		Assert.True(Shown(menu.lod_off) && Hidden(menu.lod_on));
 		Tap("looff");
 		Assert.Equal(0, Saved("lod"));
-		Assert.True(Shown(menu.lod_on));
+		Assert.True(Shown(menu.lod_on) && Hidden(menu.lod_off));
 		// The language buttons cycle en, uz, ru: each tap saves the next language and shows only
-		// the next button.
+		// the next button, while the other two are neither drawn nor tappable.
 		foreach (var (button, language, shown) in new[] { ("laen", 1, "lauz"), ("lauz", 2, "laru"), ("laru", 0, "laen") }) {
 			Tap(button);
 			Assert.Equal(language, Saved("language"));
-			Assert.Equal(new[] { shown }, new[] { menu.lan_en, menu.lan_uz, menu.lan_ru }.Where(Shown).Select(b => b.name));
+			GameObject[] buttons = { menu.lan_en, menu.lan_uz, menu.lan_ru };
+			Assert.Equal(new[] { shown }, buttons.Where(Shown).Select(b => b.name));
+			Assert.Equal(2, buttons.Count(Hidden));
 		}
 		Tap("SMO");
 		Tap("st");
